When ProcessBlocks fails partway through, it leaves a mess. If the requested range runs past the end of the array, or the transform throws on a later block, the caller gets an IOException, but the earlier blocks are already changed and the counter has moved on. Everything processed afterwards is then out of step with the stream, and the half-changed buffer cannot be used again.

A failing call should leave both the data and the stream position exactly as they were. Successful calls, empty ranges, and the existing exception type and message texts must stay as they are.

ProcessBlocks works one block at a time. Each turn of its loop takes a keystream block, XORs it into data at offset, then moves offset on and count down by BlockSize. NextKeystreamBlock advances the counter as soon as the transform has produced a block, so by the time the XOR runs the stream position has already moved. The only check made before the loop is that count is a multiple of BlockSize. Nothing compares offset and count with the length of data, so a bad range is discovered by an index failure in the middle of the work.

The catch turns that failure into an IOException saying "EncryptData: Unable to encrypt data.", but it puts nothing back. This matters because the class depends on position: its header says successive calls continue the same stream and must be made in data order. After a failed call, the next one starts at a counter value that no longer matches the data it is given. The caller has no sign of this, since the exception looks the same whether zero or several blocks were consumed.

Take a fresh instance, whose counter starts with byte 0 at 1, and call it with a 40-byte array, offset 16 and count 32. Today the first turn changes bytes 16 to 31 and the second changes bytes 32 to 39, then fails on index 40. The caller gets the IOException, 24 bytes have changed, and byte 0 of the counter is 3. With a range test first, 40 minus 32 is 8 and offset 16 is greater than 8, so the call throws the same IOException with no byte changed and the counter still at 1. A corrected call with count 16 then gets the first keystream block, as it should.

The range test alone does not cover a transform that throws partway. With a valid count of 48 and a failure on the third block, the present loop has changed 32 bytes and left the counter at 3. I therefore want the whole keystream for the range in hand before touching data, and the counter put back if any block of it cannot be made. A small private helper can copy the counter, collect the blocks, and on an exception restore the copy and rethrow. In that example data is then untouched and the counter is back at 1.

The other way would be to keep the loop and undo the finished blocks in the catch. That needs the keystream already used, either stored or generated again through a transform that has just failed, and it has to work out how far the XOR got inside the last block. Generating first avoids all of that, because once the range is known to fit, the XOR loop has nothing left to trip over. The price is a temporary array of count bytes per call. AesDecryptStream2 passes its own Buffer with a rounded-up length, so the size is probably modest, though that is worth confirming.

Some present behaviour has to survive. A count of 0, or a negative multiple of 16, passes the block size check and skips the loop, so the call returns quietly whatever offset is. The helper would fail on a negative length, so ProcessBlocks must return before reaching it when count is not positive. The range test should compare offset with data.Length minus count, which cannot overflow for a positive count the way adding offset and count could. Keeping it inside the try means a range failure, or a missing array, still comes out with the existing IOException text.

Restoring the counter should copy the saved bytes back into the existing array rather than assign a new one, so anything holding a reference to Counter keeps seeing the live value. NextKeystreamBlock itself needs no change: it increments only after the transform returns, so a single failed block does not move the position. The two comments that describe the stream and the length rule should also state the new guarantee, since callers can now rely on it.

Tests should pin down the 40-byte case: the exception and its text, the array equal to its earlier copy, and a following valid call matching a fresh instance. A transform that throws on its third block should show the same for a count of 48. A negative offset belongs there too, since today it costs one counter step before failing. Finally, a 32-byte call should still equal two consecutive 16-byte calls, and a count of 0 should leave the counter alone.

@@ -3,6 +3,8 @@
  * block at a time. The counter starts with byte 0 set to 1 and advances after every block.
  * Successive ProcessBlocks and XorKeystream calls therefore continue the same stream and must be
  * made in data order. Failures inside the transform are reported as IOException.
+ * A ProcessBlocks call either handles its whole range or leaves both the data and the counter
+ * as they were.
  */
 using System;
 using System.IO;
@@ -56,6 +58,25 @@
 			return block;
 		}
 		
+		private byte[] NextKeystreamBlocks(int count)
+		{
+			// Returns count bytes of keystream, where count is a whole number of blocks. If any
+			// block fails, the counter goes back to where it stood before the call.
+			byte[] startCounter = (byte[]) Counter.Clone();
+			byte[] keystream = new byte[count];
+			try {
+				for(int position=0; position<count; position+=BlockSize) {
+					byte[] block = NextKeystreamBlock();
+					Array.Copy(block, 0, keystream, position, block.Length);
+				}
+			}
+			catch(Exception) {
+				Array.Copy(startCounter, 0, Counter, 0, Counter.Length);
+				throw;
+			}
+			return keystream;
+		}
+		
 		public void XorKeystream(byte[] data)
 		{
 			// Only exactly one 16-byte block is accepted here. Longer data goes through
@@ -82,18 +103,20 @@
 		public void ProcessBlocks(byte[] data, int offset, int count)
 		{
 			// The length must be a whole number of blocks. For example, 32 consumes two counter
-			// values, while 20 throws before any keystream is used.
+			// values, while 20 throws before any keystream is used. So does a range that does not
+			// fit inside data.
 			if(count % this.BlockSize != 0) {
 				throw new IOException("EncryptData: Block size mismatch.");
 			}
+			if(count <= 0) return;
 			try {
-				while(count>0) {
-					byte[] keystream = NextKeystreamBlock();
-					for(int index=0; index<keystream.Length; index++) {
-						data[offset+index] ^= keystream[index];
-					}
-					offset = offset + this.BlockSize;
-					count = count - this.BlockSize;
+				if(offset < 0 || offset > data.Length-count) {
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				// The whole keystream is ready before the first byte of data changes.
+				byte[] keystream = NextKeystreamBlocks(count);
+				for(int index=0; index<count; index++) {
+					data[offset+index] ^= keystream[index];
 				}
 			}
 			catch(Exception) {
